When the port for the central balance cannot be opened as the SIGE server starts, for example because a previous instance has not let go of it yet, the socket error escapes from the start, although answering the workstations does not depend on that port. We want the server to start anyway, log once that the balance is waiting for its port and why, and keep trying every few seconds until the port opens. It should then log the usual "Sige3Remoting: <port>" line. Stopping the server must end the waiting, and a later start and stop must work cleanly.

StartAfter does its optional work inline. When UsaRemoting is on and RemotingPorto is positive, it constructs a TcpServerChannel, registers it, registers Sige3Remoting as a well-known type and logs the port. The constructor with a port starts listening at once, so a port that is still held raises a SocketException right there. Nothing catches it, so it leaves StartAfter. By then base.StartAfter has already run, and the caller probably treats the whole start as failed, which is a heavy price for the secondary service.

The cause is that there is a single attempt and no state for "wanted but not open yet". Swallowing the exception would let the server start, but the balance would stay absent until somebody restarts the program, with clients still pointed at that port. Looping with a sleep inside StartAfter would hold up the start for as long as the other process lives. I prefer to keep the first attempt synchronous and hand only the later ones to a timer. On a free port the order of events then stays as it is: the channel is open and the log line is written before StartAfter returns.

So the opening moves into OpenRemoting, which serves both as the direct call and as the timer callback. It takes the port as an object because a timer callback must, and StartAfter casts to int before boxing so that the unboxing is exact. On a SocketException it arms a one-shot timer of 5000 milliseconds and returns. A one-shot timer suits this better than a periodic one, since two attempts from the same chain can never overlap. Only SocketException leads to waiting. A port number out of range, such as 70000, still fails the start with the constructor's own argument error, because no amount of waiting cures it.

Take RemotingPorto 1600. If the port is free, both the present and the new code open the channel, register the type and log "Sige3Remoting: 1600". If another process holds it, the present code throws out of StartAfter. The new code logs "Sige3Remoting waiting for port 1600: " followed by the socket message, lets StartAfter finish, tries again every five seconds without repeating that message, and logs "Sige3Remoting: 1600" once the port is free. The wording of the waiting message matters: a test starts this app and waits for "Sige3Remoting: " plus the port, so the waiting text must not contain that string.

Stopping needs more care than before, because a callback may already be queued when the stop comes. StopBefore therefore takes the same lock as OpenRemoting, clears remotingWanted and disposes the timer. A late callback sees the cleared flag and returns without opening anything. The extra check for an existing channel covers a callback left over from an earlier run that fires after a restart has already succeeded; without it the program would compete with itself for its own port.

StopBefore also has to forget the channel. Today the field keeps its value after UnregisterChannel. With waiting possible, a start, a stop, a second start on a busy port and a second stop would unregister the old channel twice, and the second call raises a RemotingException. Setting remoting to null closes that path and makes the field mean "open now".

One point still has to be checked: Log is called while the lock is held, which is safe as long as Log does not wait for the thread that is stopping the server. A test should occupy a port with a listener, start the app and see the waiting message, release the listener and then expect the usual line. A second one should stop the app while it waits, release the port and confirm that nothing opens it afterwards. A third should run start and stop twice in the same process.

@@ -1,3 +1,4 @@
+using System.Net.Sockets;
 using System.Runtime.Remoting;
 using System.Runtime.Remoting.Channels;
 using System.Runtime.Remoting.Channels.Tcp;
@@ -15,12 +16,17 @@
     /// Its own database connection, and the one it hands out, comes from the app config like the
     /// web-service application's, whatever Entidade the start selected. When the system uses
     /// remoting (UsaRemoting), it also serves the central balance (Sige3Remoting) at the port that
-    /// its clients' setting RemotingPorto names.
+    /// its clients' setting RemotingPorto names. While that port cannot be opened, the workstations
+    /// are answered all the same and the port is tried again until it opens or the server stops.
     /// </summary>
     public class Sige3ServerApp : Sige3Server, IMioConsole
     {
         public static bool Started = false;
+        private const int RemotingRetryDelay = 5000; // milliseconds
+        private readonly object remotingLock = new object();
         private TcpServerChannel remoting;
+        private System.Threading.Timer remotingRetry;
+        private bool remotingWanted;
 
         public static void SetConnection()
         {
@@ -39,18 +45,48 @@
             base.StartAfter();
             if (MioApplication.Params.UsaRemoting && MioApplication.Params.RemotingPorto > 0)
             {
-                remoting = new TcpServerChannel("Sige3Remoting", MioApplication.Params.RemotingPorto);
+                remotingWanted = true;
+                OpenRemoting((int)MioApplication.Params.RemotingPorto);
+            }
+        }
+
+        // Also the callback of remotingRetry, which may still fire after a stop.
+        private void OpenRemoting(object porto)
+        {
+            lock (remotingLock)
+            {
+                if (!remotingWanted || remoting != null)
+                    return;
+                try
+                {
+                    remoting = new TcpServerChannel("Sige3Remoting", (int)porto);
+                }
+                catch (SocketException ex)
+                {
+                    if (remotingRetry == null)
+                        Log("Sige3Remoting waiting for port " + porto + ": " + ex.Message);
+                    remotingRetry = new System.Threading.Timer(OpenRemoting, porto, RemotingRetryDelay, System.Threading.Timeout.Infinite);
+                    return;
+                }
                 ChannelServices.RegisterChannel(remoting, false);
                 RemotingConfiguration.RegisterWellKnownServiceType(typeof(Sige3Remoting), "Sige3Remoting", WellKnownObjectMode.SingleCall);
-                Log("Sige3Remoting: " + MioApplication.Params.RemotingPorto);
+                Log("Sige3Remoting: " + porto);
             }
         }
 
         protected override void StopBefore()
         {
             base.StopBefore();
-            if (remoting != null)
-                ChannelServices.UnregisterChannel(remoting);
+            lock (remotingLock)
+            {
+                remotingWanted = false;
+                if (remotingRetry != null)
+                    remotingRetry.Dispose();
+                remotingRetry = null;
+                if (remoting != null)
+                    ChannelServices.UnregisterChannel(remoting);
+                remoting = null;
+            }
         }
 
         public override string Name
